The shared menu, toolbar and context-menu renderer is meant to look the same under every Windows theme, but it only fixes some of the colours. Pressed toolbar buttons, check marks on checked menu items, the toolbar grip and the overflow button still take their colours from the framework's professional palette, which follows the current visual style. A pressed button can therefore flash in a theme colour that matches nothing else in the strip. Every surface these strips draw should come from the same small set of fixed shades, so the look really is theme-independent.

The renderer passes a nested colour table to the professional base renderer and turns off system colours in the table's constructor. The constructor comment says what that buys: colours that are not overridden come from the professional palette rather than from the system colours. That palette is probably not fixed either. The framework picks its values according to the active visual style, so whatever the table leaves alone still changes with the machine's theme. The file header claims the strips draw alike under any theme, and that holds only for the properties the table actually overrides.

Looking at what it does override, the gaps show. Hovered buttons get Selected with a Border outline, and checked buttons get Dark. Pressed buttons have no override at all: ButtonPressedGradientBegin, Middle, End and ButtonPressedBorder all fall back to the palette. The doc comment above the pressed menu-item colours says pressed items and checked buttons use Dark so they differ from hovered ones, but a pressed toolbar button ignores that rule. The pressed menu-item gradient also sets Begin and End but not Middle. The highlight variants of the selected, pressed and checked button colours, the check-mark backgrounds used for checked menu items, the toolbar grip and the overflow button gradient are all inherited from the palette too.

I want to finish the table rather than change how colours are chosen. One option is to set UseSystemColors back to true, which gives a predictable system look, but that is exactly what the class was written to avoid. Another is to override the rendering methods themselves, but that throws away the professional drawing the header says we keep. Adding the missing property overrides fits the existing pattern. Each one is a one-line getter that returns one of the four shades, Color.Gray or Color.White, and no new shade is needed.

The mapping follows the rules the file already uses. Pressed buttons use Dark for all three gradient stops and Border for the outline, so they match pressed menu items and checked buttons. The pressed highlight uses Dark with a Border outline. The selected highlight uses Selected with Border, matching ButtonSelectedGradient*. The checked highlight uses Dark with Border. MenuItemPressedGradientMiddle uses Dark, so the pressed menu-item pair becomes a flat Dark like its two neighbours.

Check marks need a little more thought. CheckBackground sits behind the check image of a checked item at rest. It can take Selected, so a checked item's box reads as marked against the Dark image margin it sits in. When the item is hovered, its whole row is already Selected, so CheckSelectedBackground has to differ from Selected or the box disappears. Dark works there, and CheckPressedBackground uses Dark as well. The grip follows the separators, with GripDark as Color.Gray and GripLight as Color.White, so the dotted handle matches the separator lines. The overflow button gets Dark for its first two stops and Color.Gray for the last, so it stays visible at the end of a strip that already ends in Dark.

Here are two concrete cases. Holding the mouse down on a toolbar button today fills it with whatever ButtonPressedGradientBegin the palette holds for the current visual style, outlined by the palette's ButtonPressedBorder. With the new overrides it fills with Dark (222, 222, 222), outlined with Border (49, 106, 197), the same as a checked button. Hovering a checked item in the grid context menu today draws a Selected (193, 210, 238) row around a check box in the palette's CheckSelectedBackground. Afterwards the box is Dark on that Selected row on every machine.

The constructor comment stays true, because anything still not overridden does come from the professional palette. The header and the pressed-items doc comment need updating. The header should say the table now covers pressed buttons, check marks, the grip and the overflow button. The doc comment should say pressed buttons share Dark with pressed items and checked buttons. The public surface does not change. The class keeps its parameterless constructor, and the main form keeps assigning one instance to the menu, the toolbar and the grid context menu.

There are a few edge cases. The overrides are plain getters that return static readonly colours, so nothing depends on theme change notifications; the table returns the same values after a theme switch. Surfaces these strips probably never draw, such as the status strip and the tool strip panel, stay on the palette. If the form ever gains a ToolStripContainer, those surfaces should be added in the same way.

A test can build the renderer, read its ColorTable, and check the new properties: that ButtonPressedGradientBegin, Middle and End all equal ButtonCheckedGradientBegin, that ButtonPressedBorder equals ButtonSelectedBorder, that CheckSelectedBackground differs from MenuItemSelected, and that GripDark and GripLight equal SeparatorDark and SeparatorLight. Those checks hold whatever theme the test machine runs.

@@ -1,8 +1,10 @@
 /*
- * Supplies a ToolStrip renderer that keeps the professional drawing but takes each overridden
- * colour from a nested table of four fixed shades plus gray and white. System colours are switched
- * off, so menus and toolbars draw alike under any Windows theme. Gradients are flattened by giving
- * their stops one shade, or the Light and Dark pair.
+ * Supplies a ToolStrip renderer that keeps the professional drawing but takes its colours from a
+ * nested table of four fixed shades plus gray and white. System colours are switched off, and every
+ * surface the menu, the toolbar and the context menu draw is overridden, including pressed buttons,
+ * check marks, grips and the overflow button, so nothing falls back to the theme's palette and
+ * menus and toolbars draw alike under any Windows theme. Gradients are flattened by giving their
+ * stops one shade, or the Light and Dark pair.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -59,20 +61,47 @@
 			public override Color MenuItemSelectedGradientBegin { get { return Selected; } }
 			public override Color MenuItemSelectedGradientEnd { get { return Selected; } }
 			/// <summary>
-			/// Pressed items and checked buttons use Dark, so they look different from hovered
-			/// ones, which use Selected.
+			/// Pressed items, pressed buttons and checked buttons use Dark, so they look different
+			/// from hovered ones, which use Selected.
 			/// </summary>
 			public override Color MenuItemPressedGradientBegin { get { return Dark; } }
+			public override Color MenuItemPressedGradientMiddle { get { return Dark; } }
 			public override Color MenuItemPressedGradientEnd { get { return Dark; } }
 			public override Color ButtonSelectedBorder { get { return Border; } }
 			public override Color ButtonSelectedGradientBegin { get { return Selected; } }
 			public override Color ButtonSelectedGradientMiddle { get { return Selected; } }
 			public override Color ButtonSelectedGradientEnd { get { return Selected; } }
+			public override Color ButtonSelectedHighlight { get { return Selected; } }
+			public override Color ButtonSelectedHighlightBorder { get { return Border; } }
+			public override Color ButtonPressedBorder { get { return Border; } }
+			public override Color ButtonPressedGradientBegin { get { return Dark; } }
+			public override Color ButtonPressedGradientMiddle { get { return Dark; } }
+			public override Color ButtonPressedGradientEnd { get { return Dark; } }
+			public override Color ButtonPressedHighlight { get { return Dark; } }
+			public override Color ButtonPressedHighlightBorder { get { return Border; } }
 			public override Color ButtonCheckedGradientBegin { get { return Dark; } }
 			public override Color ButtonCheckedGradientMiddle { get { return Dark; } }
 			public override Color ButtonCheckedGradientEnd { get { return Dark; } }
+			public override Color ButtonCheckedHighlight { get { return Dark; } }
+			public override Color ButtonCheckedHighlightBorder { get { return Border; } }
+			/// <summary>
+			/// The box behind a checked item's check mark is Selected at rest and Dark once the row
+			/// itself is hovered or pressed, so it never vanishes into the Selected row.
+			/// </summary>
+			public override Color CheckBackground { get { return Selected; } }
+			public override Color CheckSelectedBackground { get { return Dark; } }
+			public override Color CheckPressedBackground { get { return Dark; } }
 			public override Color SeparatorDark { get { return Color.Gray; } }
 			public override Color SeparatorLight { get { return Color.White; } }
+			/// <summary>
+			/// The grip dots match the separators; the overflow button runs from Dark into gray so
+			/// it stays visible at the Dark end of the strip.
+			/// </summary>
+			public override Color GripDark { get { return Color.Gray; } }
+			public override Color GripLight { get { return Color.White; } }
+			public override Color OverflowButtonGradientBegin { get { return Dark; } }
+			public override Color OverflowButtonGradientMiddle { get { return Dark; } }
+			public override Color OverflowButtonGradientEnd { get { return Color.Gray; } }
 		}
 	}
 }
